A DeathKnight sends back a fixed share of every hit it takes, however large the hit is. One very heavy blow therefore returns a very heavy blow, and the only way to tame that is to lower the skill value, which also weakens the reflection of ordinary hits. Designers need to limit, per unit, how much a single hit can send back. Units with no limit set must behave as they do today.

In `Damage`, a DeathKnight with a non-null `sender` multiplies the incoming `amount` by the `UnitstowerBonusknights` skill value, truncates the result to an int and passes it straight to `sender.Damage`. Nothing bounds that number. The share is taken from the raw hit, before the knight's own resistances, so it grows in step with the attacker's strength and not with anything about the knight. The only tuning knob is the skill value, and it scales small and large hits alike, so it cannot soften the extremes without also dulling the everyday effect.

I want the limit to be a public int on the unit, next to `unitType`, so it can be tuned per unit in the same way. A constant would impose one number on every knight and change current balance at once. Lowering the skill value is the wrong tool for the reason above. Tying the limit to the knight's remaining health is tempting, but that would be a new rule applied to everyone, not an option. Zero or less means no limit, and zero is the default, so a unit whose limit nobody has set keeps sending back the full share.

The field alone is not enough. `UnitsLayer` adds a fresh `AlliedUnit` component and fills it through `initWithTemplate`, so a limit set on the template would be lost on the clone unless it is copied there. The copy belongs beside the `unitType` assignment, inside the existing check that the template really is an `AlliedUnit`. The `Banshee` and `HellboyUnit` versions of `initWithTemplate` call the base one, so they probably pick the value up too, though it has no effect unless the unit's type is `DeathKnights`.

With a skill value of 0.25, a hit of 400 sends back 100 today. With a limit of 30 it sends back 30, while a hit of 40 still sends back 10 because it never reaches the limit. With the limit left at 0, the two hits give 100 and 10, exactly as now. The limit applies to the amount handed to the attacker, so any reduction the attacker makes in its own `Damage` comes after it. I move the calculation into a small private method, `reflectedDamage`, so that `Damage` keeps only the decision whether to reflect. The null sender stays, so a reflected hit still cannot be reflected again.

The damage the knight itself takes must not be affected: `base.Damage` still receives the original `amount`. A test should pin down a hit below the limit, one exactly at it and one above it, then zero and a negative limit both giving the full share. It should also check that a unit initialised from a template with a limit carries the same limit, since that is the step most easily forgotten.

@@ -22,6 +22,10 @@
 
 	public UnitType unitType;
 
+	// The most a DeathKnight sends back to its attacker for a single hit. Zero or less means no
+	// limit, so a unit without a value set sends back the full share.
+	public int maxReflectedDamage = 0;
+
 	public override int upgradedHealth
 	{
 		get
@@ -138,6 +142,7 @@
 		if (allied != null)
 		{
 			this.unitType = allied.unitType;
+			this.maxReflectedDamage = allied.maxReflectedDamage;
 		}
 	}
 
@@ -234,13 +239,25 @@
 
 		if (unitType == UnitType.DeathKnights && sender != null)
 		{
-			// DeathKnights send part of the raw hit back, computed before their own resistances
-			// apply. A hit of 40 with a skill value of 0.25 sends 10. Because the sender is passed
-			// as null, the reflected hit cannot itself be reflected.
-			int damaged = (int) (amount * SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.UnitstowerBonusknights));
-			sender.Damage(null, damaged, damageType, damageTypeExt, armorreduce, isBlooded);
+			// DeathKnights send part of the hit back. Because the sender is passed as null, the
+			// reflected hit cannot itself be reflected.
+			sender.Damage(null, reflectedDamage(amount), damageType, damageTypeExt, armorreduce, isBlooded);
 		}
 		return base.Damage(sender, amount, damageType, damageTypeExt, armorreduce, isBlooded);
+	}
+
+	private int reflectedDamage(int amount)
+	{
+		// The share is taken from the raw hit, before the unit's own resistances apply. A hit of 40
+		// with a skill value of 0.25 gives 10.
+		int damaged = (int) (amount * SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.UnitstowerBonusknights));
+
+		// With a limit of 30, a hit of 400 at the same skill value gives 30 instead of 100.
+		if (maxReflectedDamage > 0 && damaged > maxReflectedDamage)
+		{
+			return maxReflectedDamage;
+		}
+		return damaged;
 	}
 	
 	public override void DestroyUnit()
